A transfer line describes its stock twice, once as source and once as target, but it cannot say what the transfer actually alters. Every caller has to compare the two sides field by field, including thirty lot attributes, and can easily miss a pair or treat a null and an empty text as different. A line should be able to report, by target property name and in a fixed order, each target field whose value differs from its source. Item and vendor names should stay out of the report, since their ids cover them. Stored data and existing properties must not change.

The class describes the stock of one transfer line twice and then stops there. Its header comment says so outright: all members are auto-properties, and comparing or copying the two sides is left to callers. For copying that seems right, because only the caller knows when the target should take over the source values. For comparing it is a gap, because what differs between the two sides is the whole meaning of a transfer line, and it depends on nothing outside the record.

The cost falls on whoever needs the answer. A screen that highlights what a line alters, or a check that a line alters anything at all, has to pair up lot, location, LPN, case, dates, vendor, item, pack and thirty lot attributes by hand. A forgotten attribute in such a list produces no error; the difference simply goes unseen. The comment over the lot attributes already states that the two blocks have matching types position by position, so the pairing is known here and is best written down here once.

I want one public method, GetChangedFields, that returns the names of the differing target fields. A plain yes or no would be smaller, but it would not tell a reader whether the line moves stock, relabels a lot or swaps the item, and the caller would be back to comparing pairs. From a list of names the yes or no still follows, by asking whether the list is empty.

The names I return are those of the TO_ properties, taken with nameof. That way each entry is a real member of the class that a caller can look up, and renaming a property cannot leave a stale text behind. Dropping the prefix and reporting a bare LOC would read a little shorter, but it would invent a second vocabulary, and the item and pack pairs have no FROM_ prefix on the source side anyway.

Reflection over names starting with FROM_ is the tempting shortcut. It would miss exactly the two irregular pairs, SKU_ID with TO_SKU_ID and PACK_ID with TO_PACK_ID, and it would pull in the vendor names unless they were excluded by hand. Explicit calls are longer, but each pair can be checked by eye, and a mismatch in type between the two sides fails at compile time instead of at run time.

It has to be a method and not a property. The class is an entity: the context exposes a DbSet of it and a mapping class configures it through EntityTypeBuilder. A method never becomes a column candidate, and typical serializers ignore it, so neither the mapping nor any payload built from this class should gain a member. Existing callers go on reading and writing the same properties.

Text needs a small rule. Null and empty text both mean that nothing is filled in, and a view may well deliver either, so I treat them as equal. Everything else is compared ordinally, which makes case and spaces count. I do not trim or fold case, because lot and location codes are identifiers, and hiding a difference between two identifiers would be worse than showing one that turns out to be harmless.

Dates and decimals go through a generic helper constrained to value types, built on Nullable.Equals. Two nulls are equal, a null against a value is a difference, and two values are compared by value. Dates are compared in full, time of day included. If the source and target dates are ever stored with different precision, that would show up as a difference; I accept that, since silently cutting off the time would be a guess about the data.

Take a line with FROM_LOC "A-01" and TO_LOC "B-02", FROM_LOT_ATTR05 null and TO_LOT_ATTR05 empty, and every other pair equal. Today the class offers no answer, and a caller who writes a plain inequality for each pair finds two differences, one of them only null against empty. With the method the result is a single entry, TO_LOC.

Take a second line with SKU_ID "S1" and TO_SKU_ID "S2", FROM_LOT_ATTR28 at 1.0 and TO_LOT_ATTR28 at 1.00, FROM_LOT_ATTR26 null and TO_LOT_ATTR26 set to a date, and the rest equal. At present the caller again has to find this out alone. The method gives TO_SKU_ID followed by TO_LOT_ATTR26. The decimal pair is absent because the two numbers are equal in value despite their different scale.

TO_SKU_NAME and TO_VENDOR_NAME stay out on purpose. They describe an id that is already compared, so including them would report one change twice, and would report a change where only the wording of a name differs. The comment on the target item gets a sentence about this, because that is where someone would wonder why the name is missing from the result.

A target field left blank while the source has a value is reported as a difference. Some process may read a blank target as keeping the source value, but nothing in the record says so, and that would have to be checked with whatever fills these lines. The method reports what is stored, and its summary says so, so that a caller with such a convention can apply it on top.

The thirty attribute comparisons go into a private method directly after the target attributes, so anyone who touches that block meets the matching comparisons at once. The public method handles the other pairs and then calls it, which fixes the order: item, pack, lot and place first, attributes last. Each call builds a new list, so a caller may alter the result freely. The header comment must change too, since it would otherwise still claim that the class has nothing but auto-properties, and the comment on the TO_ block should keep saying that copying remains explicit.

Tests should pin down that a fresh object gives an empty list and that null against empty text gives nothing. They should also set each compared target field alone and expect exactly its own name, which catches any crossed name or target value among the attributes. Further cases are text that differs only in case, a null against a date, decimals of equal value but different scale, differing names with equal ids, and the order when several fields differ. A check that the entity still maps as before would confirm that the model is unaffected.

@@ -2,10 +2,12 @@
  * Carries a flat record for one line of a stock transfer, where the stock is described twice. A
  * FROM_ set gives the lot, location, LPN, case, dates, vendor and thirty lot attributes, and a
  * matching TO_ set describes the target. Quantities, TR_ and TRD_ free-text sets and external
- * references sit alongside. All members are public auto-properties, so the class only holds data,
- * and comparing or copying the two sides is left to its callers.
+ * references sit alongside. The members are public auto-properties that only hold data, apart from
+ * GetChangedFields, which names the TO_ fields whose value differs from the source side. Copying
+ * one side onto the other is left to callers.
  */
 using System;
+using System.Collections.Generic;
 namespace FENLARIA.WMS7.Model.Models
 {
 	public class v_inv_transfer_detail_list
@@ -95,7 +97,7 @@
 		/// <summary>
 		/// FROM_LOT_ATTR01 to 25 are strings, 26 and 27 dates, and 28 to 30 decimals; the
 		/// TO_LOT_ATTR block repeats the same split, so one side can be mapped onto the other
-		/// position by position with matching types.
+		/// position by position with matching types. GetChangedFields compares them in those pairs.
 		/// </summary>
 		public string FROM_LOT_ATTR01 { get; set; }
 
@@ -163,7 +165,8 @@
 
 		/// <summary>
 		/// The TO_ block mirrors the FROM_ block above, but no property links them, so copying
-		/// source values to the target must be done explicitly.
+		/// source values to the target must be done explicitly. GetChangedFields only compares the
+		/// two blocks and never writes to either.
 		/// </summary>
 		public string TO_LOT { get; set; }
 
@@ -242,6 +245,44 @@
 		public Decimal? TO_LOT_ATTR29 { get; set; }
 
 		public Decimal? TO_LOT_ATTR30 { get; set; }
+
+		/// <summary>
+		/// Compares the thirty lot attributes pair by pair for GetChangedFields; an attribute added
+		/// to both blocks needs a line here as well.
+		/// </summary>
+		private void AddChangedLotAttributes(List<string> changed)
+		{
+			AddIfChanged(changed, nameof(TO_LOT_ATTR01), FROM_LOT_ATTR01, TO_LOT_ATTR01);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR02), FROM_LOT_ATTR02, TO_LOT_ATTR02);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR03), FROM_LOT_ATTR03, TO_LOT_ATTR03);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR04), FROM_LOT_ATTR04, TO_LOT_ATTR04);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR05), FROM_LOT_ATTR05, TO_LOT_ATTR05);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR06), FROM_LOT_ATTR06, TO_LOT_ATTR06);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR07), FROM_LOT_ATTR07, TO_LOT_ATTR07);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR08), FROM_LOT_ATTR08, TO_LOT_ATTR08);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR09), FROM_LOT_ATTR09, TO_LOT_ATTR09);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR10), FROM_LOT_ATTR10, TO_LOT_ATTR10);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR11), FROM_LOT_ATTR11, TO_LOT_ATTR11);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR12), FROM_LOT_ATTR12, TO_LOT_ATTR12);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR13), FROM_LOT_ATTR13, TO_LOT_ATTR13);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR14), FROM_LOT_ATTR14, TO_LOT_ATTR14);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR15), FROM_LOT_ATTR15, TO_LOT_ATTR15);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR16), FROM_LOT_ATTR16, TO_LOT_ATTR16);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR17), FROM_LOT_ATTR17, TO_LOT_ATTR17);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR18), FROM_LOT_ATTR18, TO_LOT_ATTR18);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR19), FROM_LOT_ATTR19, TO_LOT_ATTR19);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR20), FROM_LOT_ATTR20, TO_LOT_ATTR20);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR21), FROM_LOT_ATTR21, TO_LOT_ATTR21);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR22), FROM_LOT_ATTR22, TO_LOT_ATTR22);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR23), FROM_LOT_ATTR23, TO_LOT_ATTR23);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR24), FROM_LOT_ATTR24, TO_LOT_ATTR24);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR25), FROM_LOT_ATTR25, TO_LOT_ATTR25);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR26), FROM_LOT_ATTR26, TO_LOT_ATTR26);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR27), FROM_LOT_ATTR27, TO_LOT_ATTR27);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR28), FROM_LOT_ATTR28, TO_LOT_ATTR28);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR29), FROM_LOT_ATTR29, TO_LOT_ATTR29);
+			AddIfChanged(changed, nameof(TO_LOT_ATTR30), FROM_LOT_ATTR30, TO_LOT_ATTR30);
+		}
 
 		public string CREATED_BY { get; set; }
 
@@ -297,7 +338,8 @@
 
 		/// <summary>
 		/// TO_SKU_ID and TO_SKU_NAME sit beside SKU_ID and SKU_NAME, so a line can name a different
-		/// target item; nothing in the class forces them to match.
+		/// target item; nothing in the class forces them to match. GetChangedFields reports a
+		/// differing TO_SKU_ID and leaves the name out.
 		/// </summary>
 		public string TO_SKU_ID { get; set; }
 
@@ -342,5 +384,47 @@
 
 		public string TO_VENDOR_NAME { get; set; }
 		public string EXTERNAL_TRANSFER_ID2 { get; set; }
+
+		/// <summary>
+		/// Returns the names of the TO_ properties whose value differs from the source side, lot
+		/// attributes last; the list is empty when both sides agree. Null and empty text count as
+		/// equal, a blank target against a filled source counts as a difference, and item and
+		/// vendor names are left out because their ids are compared.
+		/// </summary>
+		public List<string> GetChangedFields()
+		{
+			var changed = new List<string>();
+			AddIfChanged(changed, nameof(TO_SKU_ID), SKU_ID, TO_SKU_ID);
+			AddIfChanged(changed, nameof(TO_PACK_ID), PACK_ID, TO_PACK_ID);
+			AddIfChanged(changed, nameof(TO_LOT), FROM_LOT, TO_LOT);
+			AddIfChanged(changed, nameof(TO_KEY_LOT), FROM_KEY_LOT, TO_KEY_LOT);
+			AddIfChanged(changed, nameof(TO_LOC), FROM_LOC, TO_LOC);
+			AddIfChanged(changed, nameof(TO_LPN_ID), FROM_LPN_ID, TO_LPN_ID);
+			AddIfChanged(changed, nameof(TO_CASE_ID), FROM_CASE_ID, TO_CASE_ID);
+			AddIfChanged(changed, nameof(TO_EXTERNAL_LOT), FROM_EXTERNAL_LOT, TO_EXTERNAL_LOT);
+			AddIfChanged(changed, nameof(TO_SKU_PROPERTY), FROM_SKU_PROPERTY, TO_SKU_PROPERTY);
+			AddIfChanged(changed, nameof(TO_PRODUCE_DATE), FROM_PRODUCE_DATE, TO_PRODUCE_DATE);
+			AddIfChanged(changed, nameof(TO_EXPIRE_DATE), FROM_EXPIRE_DATE, TO_EXPIRE_DATE);
+			AddIfChanged(changed, nameof(TO_FACTORY_CODE), FROM_FACTORY_CODE, TO_FACTORY_CODE);
+			AddIfChanged(changed, nameof(TO_STORAGE_LOCATION), FROM_STORAGE_LOCATION, TO_STORAGE_LOCATION);
+			AddIfChanged(changed, nameof(TO_RECEIPT_DATE), FROM_RECEIPT_DATE, TO_RECEIPT_DATE);
+			AddIfChanged(changed, nameof(TO_VENDOR_ID), FROM_VENDOR_ID, TO_VENDOR_ID);
+			AddChangedLotAttributes(changed);
+			return changed;
+		}
+
+		private static void AddIfChanged(List<string> changed, string field, string fromValue, string toValue)
+		{
+			if (string.IsNullOrEmpty(fromValue) && string.IsNullOrEmpty(toValue))
+				return;
+			if (!string.Equals(fromValue, toValue, StringComparison.Ordinal))
+				changed.Add(field);
+		}
+
+		private static void AddIfChanged<T>(List<string> changed, string field, T? fromValue, T? toValue) where T : struct
+		{
+			if (!Nullable.Equals(fromValue, toValue))
+				changed.Add(field);
+		}
 	}
 }
